The photo-push settings can be read as a whole and reset as a whole, but there is no way to save them as a whole. Anyone who wants to store changed settings has to know all nine keys and the exact text the reader accepts for each one. Please make it possible to store a complete set of photo settings so that reading it back gives the same values, with the default folder still counting as unset. The values should reach the config file in a single write, and the reset should work the same way, so that a failure cannot leave the group half changed.

The photo settings live under nine separate appSettings keys, from PhotoUseHttp to PhotoAddNewTerminal. GetTransePhoto gathers them into one TransePhoto object, and InitTransePhoto empties all nine. The third operation one would expect, storing a TransePhoto, does not exist. The only way to write is SetConfigurations with one key and one value, so a caller with a changed object has to take it apart and repeat the key names and text forms that GetTransePhoto expects.

The text forms are where this goes wrong most easily. AddNewTerminal is on when the stored text is "1" or "true", and the comparison is probably exact. The habit elsewhere in the program is to store a flag with ToString, as the AutoBackup setting does, and in .NET that yields "True" with a capital. Stored under PhotoAddNewTerminal, "True" matches neither accepted text, so a switch the user has just turned on comes back as off. With a proper counterpart to the reader, true is stored as "1" and reads back as true, while false is stored as "0" and reads back as false.

The second weakness is how a group gets written. SetConfigurations opens the config, changes one key and saves. InitTransePhoto calls it in a loop, so one reset opens and saves the file nine times. If the fourth save throws, PhotoUseHttp, PhotoDirectory and PhotoPort are already empty while the other six keys still hold their old values. A new method built on the same loop would inherit this, and a half-stored mixture of old and new photo settings is worse than either set alone.

So I start with the write itself. I add a private overload of SetConfigurations that takes a sequence of key and value pairs, opens the configuration once, applies the existing add-or-replace step to each pair and saves once at the end. The public two-argument method hands it a single pair. Its signature stays, and for one key the steps are the same as now: open, look up, add or replace, save with ConfigurationSaveMode.Modified. Callers that store a single value, such as the punch export setting, get what they get today.

I pass pairs and not specifically a dictionary because the single-key method can then wrap its arguments without a dictionary's own rules about keys coming into play. A dictionary is still a sequence of pairs, so the two photo methods can use its initializer or fill it in a loop. I keep the overload private because only this class needs it so far; it can be opened up later if another group of settings wants it.

On top of that comes SetTransePhoto, which sits right after GetTransePhoto so that the two mappings can be compared by eye. It writes the same nine keys. The two switches become "1" or "0", the numbers go through ToString, and the two text fields are stored as they are. For example, an object with Port 9090 and AddNewTerminal true puts "9090" under PhotoPort and "1" under PhotoAddNewTerminal. I also extend the comment on GetTransePhoto to say which texts count as on, because the writer now depends on that rule.

The folder needs more care. According to the comment on GetTransePhoto, an unset PhotoDirectory means the AttPhoto folder, so the object a caller receives already carries the resolved path. If I wrote that path back, loading the settings, changing only the port and storing them would pin the folder, and a later change of the default would no longer be followed. I therefore store an empty string when the folder equals GlobaVaribles.AttPhotoDirectory. The price is that someone who deliberately picks that same folder also counts as using the default, which reads back identically for as long as the default stays put. The port has no such trouble: storing "8080" reads back as the same fixed number.

InitTransePhoto keeps its key list and its empty values but collects them first and passes them on together. The end result of a successful reset is the same as before, with all nine keys present and empty, but the file is saved once. The database module that calls it next to InitTaskPlan needs no change. I considered having the reset store a default TransePhoto instead, but that would write "0" and "8080" where empty text is stored today, and there is no reason to alter what a reset leaves in the file.

A test should store a TransePhoto with every field away from its default, read it back and compare all nine, with both switches checked on and off. A second should store the object that GetTransePhoto returns after a reset and assert that PhotoDirectory is still empty in the file. A third should reset after storing and check that all nine keys are empty, and a plain single-key write, once for a new key and once for an existing one, should pin down that the shared path still adds and replaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace VALLATO.Global.Utilities
@@ -23,11 +24,22 @@
 
         public static void SetConfigurations(string key, string value)
         {
+            SetConfigurations(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several keys in one save of the file, so settings that belong together change together.
+        /// </summary>
+        private static void SetConfigurations(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (config.AppSettings.Settings[key] == null)
-                config.AppSettings.Settings.Add(key, value);
-            else
-                config.AppSettings.Settings[key].Value = value;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (config.AppSettings.Settings[setting.Key] == null)
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                else
+                    config.AppSettings.Settings[setting.Key].Value = setting.Value;
+            }
             config.Save(ConfigurationSaveMode.Modified);
         }
 
@@ -35,6 +47,7 @@
         /// The photo-push settings (PhotoMonitor), keys Photo + property name: PhotoUseHttp, PhotoDirectory,
         /// PhotoPort, PhotoTranseType, PhotoRealTime, PhotoTransInterval, PhotoTransTimes, PhotoTimezone,
         /// PhotoAddNewTerminal. Unset: off, AttPhoto folder, port 8080.
+        /// A switch is on when it is stored as 1 or as true in lower case.
         /// </summary>
         public static VALLATO.Global.Core.TransePhoto GetTransePhoto()
         {
@@ -53,12 +66,34 @@
         }
 
         /// <summary>
+        /// Stores the photo-push settings the way GetTransePhoto reads them, in one save.
+        /// The AttPhoto folder is stored as unset, so the setting goes on following the default.
+        /// </summary>
+        public static void SetTransePhoto(VALLATO.Global.Core.TransePhoto photo)
+        {
+            SetConfigurations(new Dictionary<string, string>
+            {
+                { "PhotoUseHttp", photo.UseHttp ? "1" : "0" },
+                { "PhotoDirectory", photo.PhotoDirectory == VALLATO.Global.Core.GlobaVaribles.AttPhotoDirectory ? string.Empty : photo.PhotoDirectory },
+                { "PhotoPort", photo.Port.ToString() },
+                { "PhotoTranseType", photo.TranseType.ToString() },
+                { "PhotoRealTime", photo.RealTime.ToString() },
+                { "PhotoTransInterval", photo.TransInterval.ToString() },
+                { "PhotoTransTimes", photo.TransTimes },
+                { "PhotoTimezone", photo.Timezone },
+                { "PhotoAddNewTerminal", photo.AddNewTerminal ? "1" : "0" }
+            });
+        }
+
+        /// <summary>
         /// Back to the default photo settings (GetTransePhoto's defaults).
         /// </summary>
         public static void InitTransePhoto()
         {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
             foreach (string key in new[] { "PhotoUseHttp", "PhotoDirectory", "PhotoPort", "PhotoTranseType", "PhotoRealTime", "PhotoTransInterval", "PhotoTransTimes", "PhotoTimezone", "PhotoAddNewTerminal" })
-                SetConfigurations(key, string.Empty);
+                settings.Add(key, string.Empty);
+            SetConfigurations(settings);
         }
 
         /// <summary>
